Stray input during the pauses between levels can undo a player's progress. After the last note of a level is hit, sheep taps still count while that note fades, so a finished level can cost a fail, and even the game. A restart or a scene exit during that fade, or a restart during the bad-result speech, leaves the old transition to fire later on top of the new one. Taps and missed notes should count only while a level is being played. A restart should always lead cleanly to level 1, and pausing should keep freezing the game as it does today.

The whole game currently knows two states, held in the static PLAY_MODE: play mode is on, or the ending has begun. Initialize sets it to true, PlayEndMusic sets it to false, and IsInPlayMode simply returns it. That is too coarse, because between those two points the game spends a good deal of time doing something other than playing a level, and nothing records that.

The clearest case is CheckLeveL. When NOTE_INDEX equals CUR_LEVEL the level is complete, but the code only plays a speech if it has one and subscribes p_Finished to the note's FadedOut event. The level change happens later, when the fade ends. Until then IsInPlayMode is still true, and a sheep asks it before passing a tap to OnSheepPressed, so a tap in that gap is judged as if another note were expected. The level has no further note, so the verdict is most likely a fail through RepeatPlay.

Take level 2 with no fails so far. The second correct hit brings NOTE_INDEX to 2, equal to CUR_LEVEL, and the wait for the fade begins. An eager extra tap now reaches RepeatPlay: FAIL_COUNT goes from 0 to 1, the music stops and the bad speech starts. Then the note finishes fading, p_Finished raises CUR_LEVEL to 3 and starts that level, and when the speech ends p_Finished_Bad fades the screen out over it. With FAIL_COUNT already one short of FAIL_LIMIT, the same tap throws away the game just after a level was won.

The second case is a restart. RestartOwce does nothing about the handlers that are already waiting. If the player restarts while the last note of a level fades, p_Finished still runs and starts the next level under the restart fade. The host sets LEVEL_LIMIT to 3, so on level 3 the comparison CUR_LEVEL == LEVEL_LIMIT is true and the game should head for the ending instead, although the player has just asked to begin again. A restart during the bad speech has the same flaw: p_Finished_Bad later calls PrepareToFadeOut and StartFade(1) in the middle of the restart's own fade.

So I want the scene to say which stage it is in. I replace PLAY_MODE with a private RoundPhase that has values for idle, playing, level cleared, failed, restarting and ending, and IsInPlayMode becomes true only for Playing. The public property keeps its name and type, so the sheep and the notes need no change and simply get a more precise answer. The phase is an instance field, since it describes one running scene; the static gave nothing beyond that, because Initialize overwrote it anyway.

I considered calling disableClick when the level is cleared and leaving the rest alone. p_Finished already calls enableClick when it moves on, which hints that somebody had that in mind. But it would cover only taps. Missed notes also count against the player: OwcaNote checks IsInPlayMode before it raises IDLE_FAIL_COUNT and calls RepeatPlay, and disabling clicks would not affect that. It would not unhook a stale handler on restart either. One phase answers both kinds of input at the point where they already ask.

In the level 2 example the new behaviour is plain. The second hit sets the phase to LevelCleared, so IsInPlayMode is false and the extra tap is never judged. FAIL_COUNT stays 0. When the note has faded, p_Finished raises CUR_LEVEL to 3, puts NOTE_INDEX back to 0 and sets the phase to Playing just before the music starts, so taps count again with the new level.

RepeatPlay gets the same rule at its own door: outside Playing it returns before touching FAIL_COUNT or the replay flags. It is public, and a second fail arriving while the first is still being handled would count twice and subscribe a second time. Its early return also protects a restart, because RepeatPlay overwrites InitializeOnReplay, and a late call with init false could otherwise cancel the return to level 1. The first fail still goes through as now, since the phase is Playing when it arrives, and only then becomes Failed.

For the waiting handlers I keep the note and the speech they hang on, in clearedNote and failSpeech, each with a small method that unsubscribes and forgets it. p_Finished and p_Finished_Bad use those same methods, so each subscription has one place where it ends. CancelPendingTransition combines them and also takes both fade handlers off fadeScript.Finished. RestartOwce calls it first, before it sets up its own fade. Removing a handler that is not attached does nothing, so it is safe at any moment, including a second restart during the first.

RestartMusicAtLevel also forgets a cleared note, because starting a level over makes an earlier clear meaningless. I deliberately do not cancel the fade handlers there. After a fail the music probably starts again through this method while the fade-in is still running, and dropping FadeFinished at that point would lose the step that closes the fade. The method then sets Playing, except when the ending has begun, so re-attaching during the ending does not make taps count again; today PLAY_MODE stays false in that situation too.

Initialize now leaves the phase at Idle rather than opening play at once. On a restart there may be a short time between initializing and the music starting, and a tap in it would be judged with no note on screen. Play opens when RestartMusicAtLevel runs, which is also what starts the notes. OnDetach forgets the cleared note as well, so leaving the scene during the fade no longer lets p_Finished start music after the scene is gone. On return I expect the attach to play that level again, as it does for any interrupted level.

The pause button needs care. Owce_MiniUI_Input freezes Time.timeScale only if IsInPlayMode is true, and that property now turns false in more situations. Left alone, pausing during the last note's fade would no longer freeze time, the fade would finish behind the dialog and the next level would begin. So that check now compares with the Ending phase directly. Today time freezes everywhere but in the ending, and that stays true once the scene has been entered.

What I cannot settle from here is whether the base class stops a running speech on restart. If it does not, the bad speech may still be heard for a moment, but it no longer has a handler attached and so cannot start a fade. It also still has to be checked that the base replay sequence always reaches RestartMusicAtLevel after a fail. The music has no other evident way to come back, so I rely on it for the phase as well.

A test should pin down the stage boundaries rather than the handlers. Clear level 2, call RepeatPlay before the note has faded, and expect FAIL_COUNT unchanged, then CUR_LEVEL at 3 and IsInPlayMode true after the fade. Restart during the fade of the final level and expect no ending and CUR_LEVEL at 1 once the replay is done. Restart during the bad speech, end the speech, and expect only one fade-out. Finally, pause during a cleared note's fade and expect a time scale of 0, and pause during the ending and expect it untouched.

@@ -2,7 +2,8 @@
  * Runs a rhythm minigame in which each note dispatched ahead of time must lie inside col_main when
  * the sheep of the matching colour is tapped. Level n plays the first n notes of the tune
  * silently. Each correct tap fades that note and advances NOTE_INDEX, and once the level's last
- * note has faded the next level starts. Any other tap counts a fail, plays a bad-result speech,
+ * note has faded the next level starts; taps made during that fade do not count. While a level is
+ * being played, any other tap counts a fail, plays a bad-result speech,
  * fades the screen and replays the current level. After the final level, or when a fail limit is
  * reached, the full tune plays once with sound, the result is written to an adventure flag and the
  * module quits.
@@ -47,10 +48,48 @@
     public static readonly float noteTimeToCenter = 2.5f;
 
     /// <summary>
-    /// Static flag read through IsInPlayMode; sheep ignore taps while it is false, which is from
-    /// the start of the ending music onward.
+    /// The stage the scene is in. Taps and missed notes count only in Playing; every other stage
+    /// is a transition that ends by itself or the ending of the game.
     /// </summary>
-    private static bool PLAY_MODE = false;
+    private enum RoundPhase
+    {
+        /// <summary>
+        /// No level is running yet: before Initialize, and after it until the music starts.
+        /// </summary>
+        Idle = 0,
+        /// <summary>
+        /// The notes of CUR_LEVEL are running and every tap is judged.
+        /// </summary>
+        Playing = 1,
+        /// <summary>
+        /// The level's last note has been hit and is still fading out.
+        /// </summary>
+        LevelCleared = 2,
+        /// <summary>
+        /// A fail has been counted; the bad speech or the fade after it is running.
+        /// </summary>
+        Failed = 3,
+        /// <summary>
+        /// A restart was requested and the game is on its way back to level 1.
+        /// </summary>
+        Restarting = 4,
+        /// <summary>
+        /// The full tune plays and the module is about to quit.
+        /// </summary>
+        Ending = 5
+    }
+
+    private RoundPhase roundPhase = RoundPhase.Idle;
+
+    /// <summary>
+    /// The note whose FadedOut event will change the level, or null when no change is pending.
+    /// </summary>
+    private OwcaNote clearedNote;
+
+    /// <summary>
+    /// The bad speech whose end will start the fade after a fail, or null when none is pending.
+    /// </summary>
+    private SoundPlayer failSpeech;
     
 	public OwcaNoteDispatcher dispatcher;
 	public AudioClip ac_grunt;
@@ -152,9 +191,13 @@
 		set;
 	}
 
+	/// <summary>
+	/// True only while a level is being played. Sheep ignore taps and notes do not count as missed
+	/// while it is false.
+	/// </summary>
 	public bool IsInPlayMode
 	{
-		get { return PLAY_MODE; }
+		get { return roundPhase == RoundPhase.Playing; }
 	}
 
 	public override void OnAttach()
@@ -208,6 +251,8 @@
 	public override void OnDetach()
 	{
 		base.OnDetach();
+		// Otherwise the end of the fade would start the next level in a scene that was left.
+		ForgetClearedNote();
 		music.StopPlaying();
 	}
 
@@ -219,8 +264,38 @@
         base.OnRestart();
     }
 
+	/// <summary>
+	/// Drops every handler that would still move the game on by itself: the level change after a
+	/// cleared note, the fade after a bad speech, and a replay or restart fade already running.
+	/// Safe to call when nothing is pending.
+	/// </summary>
+	void CancelPendingTransition()
+	{
+		ForgetClearedNote();
+		ForgetFailSpeech();
+		fadeScript.Finished -= FadeFinished;
+		fadeScript.Finished -= RestartOwceFadeFinished;
+	}
+
+	void ForgetClearedNote()
+	{
+		if(clearedNote!=null)
+			clearedNote.FadedOut -= p_Finished;
+		clearedNote = null;
+	}
+
+	void ForgetFailSpeech()
+	{
+		if(failSpeech!=null)
+			failSpeech.Finished -= p_Finished_Bad;
+		failSpeech = null;
+	}
+
     void RestartOwce()
     {
+		// A level change or fail that is still under way must not run into the restart.
+		CancelPendingTransition();
+		roundPhase = RoundPhase.Restarting;
 		minigameUI.HideUI(false);
 
         if (DebuggerStop.InneDebugLog)
@@ -302,6 +377,12 @@
 	public void RestartMusicAtLevel(int level,bool resetFails)
 	{
 		if(music.IsPlaying) music.StopPlaying();
+		// Starting the level over makes an earlier clear of it meaningless. The fade handlers stay,
+		// because this also runs while the fade after a fail is still going on.
+		ForgetClearedNote();
+		// Once the ending has begun, taps never count again.
+		if(roundPhase != RoundPhase.Ending)
+			roundPhase = RoundPhase.Playing;
 		NOTE_INDEX = 0;
 		if(CUR_LEVEL!=level) CUR_LEVEL = level;
 		if(resetFails)
@@ -327,7 +408,8 @@
 		{
 			sheep[i].Owce = this;
 		}
-		PLAY_MODE=true;
+		// RestartMusicAtLevel opens play when the notes start.
+		roundPhase = RoundPhase.Idle;
 		
 		fadeScript.setVolumeWithFade = false;
 	}
@@ -341,10 +423,13 @@
 	{
 		if(NOTE_INDEX == CUR_LEVEL)
 		{
+			// No note of this level is left to judge, so taps stop counting until the next one.
+			roundPhase = RoundPhase.LevelCleared;
 			if(hasToSpeak)
 			{
 				playSkippableSpeech(GoodSpeech);
 			}
+			clearedNote = note;
 			note.FadedOut += p_Finished;
 		}
 	}
@@ -355,8 +440,7 @@
 	/// </summary>
 	void p_Finished (OwcaNote note)
 	{
-		if(note!=null)
-			note.FadedOut-=p_Finished;
+		ForgetClearedNote();
 		music.StopPlaying();
 		dispatcher.Register(music);
 		if(CUR_LEVEL == LEVEL_LIMIT)
@@ -367,6 +451,7 @@
 		{
 			CUR_LEVEL++;
 			NOTE_INDEX=0;
+			roundPhase = RoundPhase.Playing;
 			music.PlayMusic(true,CUR_LEVEL);
 			enableClick();
 		}
@@ -382,7 +467,7 @@
         minigameUI.DisableButtonForGood(MinigameButtons.Restart);
 		music.MusicFinished+=MusicFinished;
 		disableClick();
-		PLAY_MODE=false;
+		roundPhase = RoundPhase.Ending;
 		music.PlayMusic(false,0);
 	}
 
@@ -421,15 +506,21 @@
     }
 
 	/// <summary>
-	/// Each call is one fail; with FAIL_LIMIT 3, for example, the third miss goes straight to the
-	/// ending. Otherwise the level restarts after the bad speech ends and a fade-out and fade-in
-	/// have run, using the init and resetFails values stored here for OnReplay.
+	/// Each call made while a level is being played is one fail; with FAIL_LIMIT 3, for example,
+	/// the third miss goes straight to the ending. Otherwise the level restarts after the bad
+	/// speech ends and a fade-out and fade-in have run, using the init and resetFails values stored
+	/// here for OnReplay. Calls in any other phase are ignored, so one miss is never counted twice
+	/// and a pending restart keeps its flags.
 	/// </summary>
 	public void RepeatPlay(bool init, bool resetFails)
 	{
+		if(roundPhase != RoundPhase.Playing)
+			return;
+
 		FAIL_COUNT++;
 		InitializeOnReplay = init;
 		ResetFailsOnReplay = resetFails;
+		roundPhase = RoundPhase.Failed;
 		disableAllControls();
 		music.StopPlaying();
 
@@ -441,13 +532,15 @@
 		}
 		else
 		{
+			// Kept so that a restart during the speech can call off the fade.
+			failSpeech = s;
 			s.Finished += p_Finished_Bad;
 		}
 	}
 
 	void p_Finished_Bad(SoundPlayer p)
 	{
-		p.Finished-=p_Finished_Bad;
+		ForgetFailSpeech();
 
 		fadeScript.PrepareToFadeOut();
 		fadeScript.StartFade(1);
@@ -489,7 +582,7 @@
 	}
 
 	/// <summary>
-	/// Buttons[2] freezes game time (in play mode only) and pauses notes and music. DlgButtons[1]
+	/// Buttons[2] freezes game time (except in the ending) and pauses notes and music. DlgButtons[1]
 	/// restores time scale 1 and resumes. DlgButtons[0] stops the music. Only InputBegan is
 	/// handled.
 	/// </summary>
@@ -500,7 +593,9 @@
 		case InputPhase.InputBegan:
 			if(minigameUI.Buttons[2].Equals(b))
 			{
-				if(IsInPlayMode) Time.timeScale = 0;
+				// Not IsInPlayMode: a fading note or a running fade has to freeze as well, or the
+				// next level would start behind the dialog.
+				if(roundPhase != RoundPhase.Ending) Time.timeScale = 0;
 				music.PauseMusic();
 			}
 			else if(minigameUI.DlgButtons[1].Equals(b))
